The test window helper can only open the form once per test. Calling open a second time leaves the first form on screen without ever closing it, so nothing it does on closing runs, and only the last form is disposed at the end. Tests cannot check what survives a restart, such as QR images made in one session being recognised in the next, or data rewritten between sessions. Tests need to close the form as a user would and open it again with the same login and password, with every form cleaned up afterwards.

The helper builds one FormRolls in open, logs it in with the login ID plus an optional suffix and a password, shows it and pumps messages so the form's start and any message box it raises run before the test looks at controls. The form goes into the public field form, and Dispose disposes whatever that field holds, with a null check for a test that never opened anything. A test opens the window once, looks at the grid and buttons, clicks things and reads messages and QR paths.

What the helper cannot do is play a restart. Calling open twice builds a second form and puts it in form, but the first stays shown and undisposed and never gets a close. It never raises FormClosing or FormClosed, so whatever the form does on the way out never happens. Dispose only reaches the second form because form holds nothing else. The QR tree lives in the user's folder and the data file can be rewritten with write, so a restart test makes sense: make QR codes, close, open again, and check the new form sees them or the added devices. Nothing in the helper gives a proper close between the two sessions.

I want two things a test can call: close, which closes the current form the way the window's close button does, and reopen, which closes and then opens a new form with the same login suffix and password the last open used. The second needs the helper to remember those two arguments. For Dispose to clean up every session, the helper has to keep every form it built, not just the latest.

I keep form as it is, public and pointing at the last opened form, because tests read window.form.Visible and control, grid, column, tick and click all go through it. After close it still points at the closed form, which is handy: a test can check how that form ended. After reopen it points at the new one, so control lookups follow the session the test is in. I note on control that lookups go to the last opened form so nobody expects them to search older ones.

A list of every form opened goes next to it, added to in open. Dispose loops over that list instead of disposing form alone. A form that close already closed has probably been disposed by Close, since a shown non-modal form is disposed when it closes. Disposing it again does no harm because component disposal ignores a second call. The old comment about form being null when open was never called becomes false in that form, so I rewrite it: the list is simply empty then and the loop does nothing.

The remembered suffix and password start as the empty string and PASSWORD, the same defaults open takes. So reopen on a helper that was never opened behaves like a plain open() rather than failing. open sets both on every call, so reopen after open("-empty", Window.PASSWORD) logs in as the "-empty" account again. I considered having reopen take its own arguments, but then it would just be close followed by open, and a test that wants other credentials can write exactly that. Without arguments, reopen means "the same user starts the program again".

For close I call form.Close() rather than Hide or Dispose, because only Close goes through the closing events a real user triggers. Then I pump messages with Application.DoEvents, as open does, so anything queued by the close runs before the test continues. If the form shows a message box while closing, that box is modal and runs its own loop. The closer timer keeps ticking inside that loop, so the box is read into messages as "title:message" and closed like any other. close skips the call when form is null or already disposed. That covers a test that never opened and a form that has already gone away on its own, which may happen after a failed login, though that still has to be checked. Calling Close on a disposed form is not something I want to lean on.

close and reopen both return the Window, following open's habit of returning this, so a test can chain them the way it writes new Window().open(). reopen itself is just close followed by open with the remembered arguments.

I leave messages alone across sessions. Clearing it on reopen would hide what the first form raised while closing, which is part of what a restart test may want to check. Keeping one running list in order lets a test assert the whole sequence, or count entries before reopening and look only at the rest. I say this in reopen's summary so nobody assumes a fresh list. The data file is also kept, and since write rewrites the whole file, a test can add devices between close and open. I extend write's existing comment to say forms opened afterwards, reopen included, read the rewritten file, and the class summary gains a sentence that the form can be closed and opened again with the same login.

Here is a concrete case. Today a test calls open(), ticks row 0, clicks metroButtonCreate, then calls open() again. It ends up with two FormRolls on screen. The first never closed, and Dispose disposes only the second, so the first lingers until the process ends. With the new lines the same test calls reopen() instead. The first form gets Close and a message pump, the second is built with the login ID and password "pw", forms holds both, and Dispose disposes both before deleting the data file and the user folder with its PNGs. In a second case a test calls open("-empty", Window.PASSWORD) and then reopen(). The second form logs in again as the login ID with "-empty" appended, not as the bare login ID, because open recorded the suffix.

Every existing use keeps working. open keeps its signature and defaults and still returns this, form and messages are still public with the same meaning, and a test that opens once and disposes sees the same cleanup, only reached through the list. A test worth adding creates a QR code, reopens, and checks the file under qrPath is still there and the new form's grid shows the same devices. Another rewrites the data file with an extra company A device between close and open and checks the new grid lists it while the closed form's did not. A third checks that reopen after a failed login neither throws nor leaves a visible form.

@@ -11,6 +11,8 @@
     /// <summary>
     /// FormRolls opened as Program opens it, against a data file written for the API stand-in.
     /// Each message box is read ("title:message") into messages and closed as it comes.
+    /// The form can be closed and opened again with the same login, as a user restarting the
+    /// program does.
     /// </summary>
     sealed class Window : IDisposable
     {
@@ -45,7 +47,19 @@
         /// </summary>
         public readonly string login_id = "qrtest-" + Guid.NewGuid().ToString("N");
         public readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// The form last opened. close leaves it referring to the closed form, so a test can check
+        /// how that form ended; reopen points it at the new form.
+        /// </summary>
         public FormRolls form;
+        /// <summary>Every form opened so far, so that Dispose reaches the earlier ones too.</summary>
+        readonly List<FormRolls> forms = new List<FormRolls>();
+        /// <summary>
+        /// The login suffix and password of the last open, which reopen uses again. They start as
+        /// open's defaults, so reopen before any open opens as open() does.
+        /// </summary>
+        string opened_suffix = "";
+        string opened_password = PASSWORD;
         /// <summary>
         /// GetTempFileName creates an empty file, which the constructor fills before any form reads
         /// it.
@@ -67,18 +81,46 @@
         public void write(string extra_devices)
         {
             // Each call rewrites the whole file, so an earlier write's extra devices are dropped.
+            // Forms opened afterwards, including by reopen, read the rewritten file.
             File.WriteAllText(data_file, DATA.Replace("LOGIN", login_id).Replace("EXTRA", extra_devices));
         }
 
         public Window open(string login_suffix = "", string password = PASSWORD)
         {
             form = new FormRolls();
+            forms.Add(form);
+            opened_suffix = login_suffix;
+            opened_password = password;
             form.setLogin(login_id + login_suffix, password);
             form.Show();
             // Lets queued messages run, including the form's start and any message box it raises,
             // before the test reads the controls.
             Application.DoEvents();
             return this;
+        }
+
+        /// <summary>Closes the form as a user closing its window does.</summary>
+        public Window close()
+        {
+            // Nothing is opened yet, or the form is already disposed, so there is nothing to close.
+            if (form != null && !form.IsDisposed)
+            {
+                // Close raises FormClosing and FormClosed as the window's close button does, and a
+                // message box shown on the way out is read into messages like any other.
+                form.Close();
+                Application.DoEvents();
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Closes the form and opens a new one with the same login suffix and password, as a user
+        /// restarting the program does. QR files and the data file are kept; messages keeps what
+        /// earlier forms raised, followed by what the new one raises.
+        /// </summary>
+        public Window reopen()
+        {
+            return close().open(opened_suffix, opened_password);
         }
 
         void closeMessageBoxes(object sender, EventArgs e)
@@ -94,6 +136,7 @@
 
         public T control<T>(string name) where T : Control
         {
+            // Controls are looked up in the last opened form only.
             // Single throws when the name matches no control or more than one.
             return (T)form.Controls.Find(name, true).Single();
         }
@@ -133,8 +176,12 @@
         public void Dispose()
         {
             closer.Dispose();
-            // form is null when open was never called.
-            form?.Dispose();
+            // Every form opened, not only the last, is disposed. Forms that close or reopen already
+            // closed are disposed again harmlessly, and the list is empty when open was never called.
+            foreach (var item in forms)
+            {
+                item.Dispose();
+            }
             File.Delete(data_file);
             // The user folder holds the QR tree that the tests create, so deleting it recursively
             // removes every PNG they wrote.
